The top button in the custom title bar shows on every tab, but only Dossier, Crisis and Instellingen have an edit screen. On Thuis and Informatie a tap starts an empty intent and probably crashes. The button should appear only on tabs that can be edited.

`btnTop_Click` switches on `TabHost.CurrentTab`. It sets a target class only for tabs 1, 2 and 3. For any other tab it falls into `default` and still calls `StartActivity` with a bare `new Intent ()`. Such an intent has no component or action, so Android will most likely throw an `ActivityNotFoundException`. Nothing in `OnCreate` or the tab-change handling ever changes `btnTop`, so the button stays visible and tappable on Thuis (tab 0), where the activity opens, and on Informatie (tab 4).

I prefer to make the button's visibility follow the current tab rather than only guarding the click. That tells the user there is nothing to edit here, instead of a button that silently does nothing. I use a small helper that maps tabs 1–3 to `ViewStates.Visible` and everything else to `ViewStates.Invisible`. It is keyed on the same indexes the click handler and the existing comment about tab order use. I pick `Invisible` over `Gone` so the custom title layout keeps its shape while switching tabs. `ViewStates` comes from `Android.Views`, which is already imported.

The helper has two callers. `TabHost_TabChanged` already runs on every switch, so it gets one extra call. The handler is subscribed once per `AddTab`, so it runs five times per switch. Setting the visibility repeatedly is harmless, so I leave that alone here. The initial state needs its own call. The first `TabHost.AddTab` selects tab 0 before any handler is attached, and `TabHost.CurrentTab = 0` at the end of `OnCreate` probably does not fire a change when the tab is already 0. So I call the helper right after that line. The summary comment on `TabHost_TabChanged` only mentions the Crisis colour, so I extend it.

Under the present lines, opening the screen shows the button on Thuis, and tapping it starts an empty intent. Under the new lines, the button is invisible on tab 0. Switching to Dossier (tab 1) shows it and opens `ActivityMedischDossierEdit` as before. Switching to Informatie (tab 4) hides it again. A test should check the visibility of `btnTop` for each of the five tab indexes, including right after `OnCreate`.

@@ -47,6 +47,7 @@
 
 
 			TabHost.CurrentTab = 0;
+			UpdateEditButton ();
 			
         }
 
@@ -113,11 +114,31 @@
 		}
 
         /// <summary>
-        /// Sets the Crisis label (child 2) back to its own colour after each switch.
+        /// Sets the Crisis label (child 2) back to its own colour after each switch and shows
+        /// btnTop only on tabs that have an edit screen.
         /// </summary>
         void TabHost_TabChanged(object sender, Android.Widget.TabHost.TabChangeEventArgs e)
         {
 			((TextView)TabHost.TabWidget.GetChildAt(2).FindViewById(Resource.Id.tabsText)).SetTextColor(Android.Graphics.Color.ParseColor("#BD0E0E"));    
+			UpdateEditButton ();
+		}
+
+		/// <summary>
+		/// Shows btnTop on the tabs handled by btnTop_Click (1 Dossier, 2 Crisis, 3 Instellingen)
+		/// and hides it on the others.
+		/// </summary>
+		private void UpdateEditButton ()
+		{
+			switch (TabHost.CurrentTab) {
+			case 1:
+			case 2:
+			case 3:
+				btnTop.Visibility = ViewStates.Visible;
+				break;
+			default:
+				btnTop.Visibility = ViewStates.Invisible;
+				break;
+			}
 		}
 
 	}
